A company address can hold any number of street lines, but only the first two can be read or written through the address object. A third line, such as a suite, floor or building name, has to be pulled out of or pushed into the raw street line list by hand, with its own null and length checks. The two existing setters also repeat the same padding and replacement logic. The address should let callers read and write a street line at any position, with the same forgiving rules lines 1 and 2 follow today.

Today the class has exactly two pairs of line accessors. `GetAddressLine1` returns `StreetLines[0]` when the list is non-null and has more than zero entries, and otherwise returns an empty string. `GetAddressLine2` does the same for index 1 with a `Count > 1` check. The setters create the list if it is null. `SetAddressLine1` appends when the list is empty and replaces index 0 otherwise. `SetAddressLine2` first pushes an empty line 1 onto an empty list, then appends when the count is at most one, and otherwise replaces index 1. Replacement is done with `RemoveAt` followed by `Insert`, which the comment in `SetAddressLine1` itself says is the same as assigning by index.

The gap is that `StreetLines` is an open-ended list, and the doc comment on `SetAddressLine2` itself talks about a three-line address like ["A", "B", "C"]. Yet the class gives no way to reach "C" except by touching the list directly. Any caller that wants line 3 has to repeat the null check, the bounds check and the padding rule. It would probably get the padding wrong, or leave a gap that makes the list shorter than the position it meant to write.

There is also plain duplication. The two getters differ only in the index, and the two setters are the same algorithm written twice. The line 2 version special-cases the padding of a single missing line. Adding a third pair by copying would mean a third copy that pads two lines. That is where such code usually goes wrong.

So I want one pair of general accessors that takes a 1-based line number, because callers think of "line 1" and "line 2", not index 0. The existing `GetAddressLine1`, `SetAddressLine1`, `GetAddressLine2` and `SetAddressLine2` become one-line delegations. Their names and signatures stay, since the interface the class implements probably declares them, and other code calls them: the data cleanser sets line 1, and the partner contact mapping reads lines 1 and 2. I also add `GetAddressLine3` and `SetAddressLine3` as named conveniences in the same style, because a third line is the common case.

The general getter computes `index = lineNumber - 1` and keeps the exact shape of the old check: it returns `StreetLines[index]` when the list is non-null and `Count > index`, and otherwise returns an empty string. For line numbers 1 and 2 this is character for character what the old getters evaluate. One detail matters. The XML helper can put a null entry into the list, and the old getter hands that null back rather than an empty string. The new one does the same, because it only substitutes the empty string when the position does not exist.

The general setter creates the list when it is null. It then pads with `string.Empty` while `Count < index`, appends when `Count == index`, and otherwise assigns `StreetLines[index]`. I checked that this reproduces both old setters. For line 1, index 0: no padding is possible; an empty list gets an append and a non-empty one gets index 0 replaced, as before. For line 2, index 1: an empty list gets one empty string and then the value; a one-element list gets an append; a longer list gets index 1 replaced. That is the old three-branch logic of `SetAddressLine2`. Assigning by index instead of `RemoveAt` plus `Insert` leaves the same list. The doc comments on both old setters therefore stay true and need no change.

For example, on a fresh `CompanyAddress`, calling `SetAddressLine2("B")` gives ["", "B"] today and under the new code, and `GetAddressLine1()` returns "". Starting from ["A"], asking for line 3 today is impossible through the class. Under the new code `SetAddressLine3("C")` pads one empty line and yields ["A", "", "C"], and `GetAddressLine3()` returns "C". On ["A", "B", "C", "D"], `SetAddressLine(3, "X")` gives ["A", "B", "X", "D"] and the count stays at four.

For a line number below 1 there is no sensible meaning. Silently treating 0 as line 1 would hide caller bugs, and a negative index would crash deeper inside the list with a less helpful message. I throw `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which the file does not have yet. I pass the parameter name as a string literal rather than `nameof`, because the surrounding code leans on its own whitespace helper and may target an older compiler. The named line 1, 2 and 3 methods can never hit this path, so their callers see no new exception.

Padding never overwrites anything: the loop only adds to the end. Existing null entries, such as the one the XML helper may insert, are left where they are and count as existing lines. So `SetAddressLine(2, ...)` on [null] appends rather than replacing, exactly as `SetAddressLine2` does today. A very large line number would pad many empty strings. I accept that rather than inventing a cap the class has never had, since positions come from code, not user input.

Nothing else in the class changes. The constructor still starts with an empty list, and its comment about the setter swapping in null still holds, because every line accessor now goes through the null check in the general getter or setter. The other properties are untouched. No serialized shape changes, because `StreetLines` remains the single source of truth.

A test should pin the equivalences first: line 1 and line 2 set on empty, one-element and three-element lists give the same lists as before, including ["", "B"] for line 2 on an empty list. It should then check that line 3 on ["A"] gives ["A", "", "C"], that replacing line 3 in a four-line list keeps the count, that a null list is handled by both getter and setter, and that line number 0 throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using VelriRen.ApiIntegration.Interfaces;
@@ -33,9 +34,57 @@
         
         public bool InactiveFlag { get; set; }
 
+        /// <summary>
+        /// Returns the street line at the given 1-based position, or an empty string when the
+        /// address has fewer lines than that.
+        /// </summary>
+        public string GetAddressLine(int lineNumber)
+        {
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", "Street line numbers start at 1.");
+            }
+
+            int index = lineNumber - 1;
+            return (StreetLines != null && StreetLines.Count > index) ? StreetLines[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the street line at the given 1-based position. Missing earlier lines are filled
+        /// with empty strings before the value is appended; an existing line is replaced in place,
+        /// so the other lines keep their positions and the count stays the same.
+        /// </summary>
+        public void SetAddressLine(int lineNumber, string addressLine)
+        {
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", "Street line numbers start at 1.");
+            }
+
+            if (StreetLines == null)
+            {
+                StreetLines = new List<string>();
+            }
+
+            int index = lineNumber - 1;
+            while (StreetLines.Count < index)
+            {
+                StreetLines.Add(string.Empty);
+            }
+
+            if (StreetLines.Count == index)
+            {
+                StreetLines.Add(addressLine);
+            }
+            else
+            {
+                StreetLines[index] = addressLine;
+            }
+        }
+
         public string GetAddressLine1()
         {
-            return (StreetLines != null && StreetLines.Count > 0) ? StreetLines[0] : string.Empty;
+            return GetAddressLine(1);
         }
 
         /// <summary>
@@ -44,27 +93,12 @@
         /// </summary>
         public void SetAddressLine1(string addressLine1)
         {
-            if (StreetLines == null)
-            {
-                StreetLines = new List<string>();
-            }
-            
-            if (StreetLines.Count <= 0)
-            {
-                StreetLines.Add(addressLine1);
-            }
-            else
-            {
-                // Removing and then inserting at index 0 has the same effect as assigning
-                // StreetLines[0].
-                StreetLines.RemoveAt(0);
-                StreetLines.Insert(0, addressLine1);
-            }
+            SetAddressLine(1, addressLine1);
         }
 
         public string GetAddressLine2()
         {
-            return (StreetLines != null && StreetLines.Count > 1) ? StreetLines[1] : string.Empty;
+            return GetAddressLine(2);
         }
 
         /// <summary>
@@ -73,26 +107,20 @@
         /// </summary>
         public void SetAddressLine2(string addressLine2)
         {
-            if (StreetLines == null)
-            {
-                StreetLines = new List<string>();
-            }
-            // When fewer than two lines exist, the value is appended; on an empty list an empty
-            // line 1 goes first.
-            if (StreetLines.Count == 0)
-            {
-                StreetLines.Add(string.Empty);
-            }
-            if (StreetLines.Count <= 1)
-            {
-                StreetLines.Add(addressLine2);
-            }
-            else
-            {
-                // Replaces index 1 while index 0 and any later lines stay where they are.
-                StreetLines.RemoveAt(1);
-                StreetLines.Insert(1, addressLine2);
-            }
+            SetAddressLine(2, addressLine2);
+        }
+
+        public string GetAddressLine3()
+        {
+            return GetAddressLine(3);
+        }
+
+        /// <summary>
+        /// Fills any missing first or second line with an empty string, then sets the third line.
+        /// </summary>
+        public void SetAddressLine3(string addressLine3)
+        {
+            SetAddressLine(3, addressLine3);
         }
     }
 }
